The message box can show a check box and report whether it ended up ticked, but callers cannot decide how it starts. A caller that remembers an earlier answer, such as a "don't ask again" choice, cannot show that answer when the dialog opens again. The box always opens in the state the dialog's own markup gives it. Callers need a way to have the check box already ticked when the dialog appears. This should work from any thread, like the other entry points. Existing calls must keep behaving exactly as they do now.

The overloads that report the check box both take `showCheckBox`, `checkBoxText` and an `out bool isChecked`. These are the static `ShowEx` and the static `Show` it reaches on the UI thread. `ShowEx` calls `Show` directly when it already has dispatcher access. Otherwise it runs `Show` inside a `Func<bool>` on the dispatcher and copies `checkedOnDispatcher` back into `isChecked` after `Invoke` returns. `Show` builds the dialog, runs the modal loop through `ShowMessageBox(true)`, and then reads `msgBox.isChecked`. Nothing in this path ever writes the check box before the loop starts. The box therefore opens in whatever state the markup gives it, which is probably unchecked, and the caller only learns what the user did to it.

The private `isChecked` property already has a setter that writes `_CheckBox.IsChecked`, so the dialog itself can be preset. The missing piece is a way for a caller to pass the starting state into the static entry points. The fix is to carry that value through both `ShowEx` and `Show` and apply it on the freshly built dialog just before `ShowMessageBox`.

I want every existing call to compile and behave as today. Changing the `out` parameter to `ref` would break every current caller. I also cannot add a defaulted parameter ahead of the required `out` parameter, because optional parameters must come after all required ones. So each of the two overloads gains a twin that takes `bool initiallyChecked` just before `out bool isChecked`. The old signature becomes a one-line forward that passes false.

The two signatures cannot collide. The new one has one more positional argument before the `out` argument. A call without `out` can never bind to either of them, so it still reaches the overloads it reaches today.

The meaning of false needs care. If false wrote `IsChecked = false`, the old overloads would start forcing the box clear. That is a change in behaviour if the markup ever ticks it by default. I therefore only write the property when the flag is true and the check box is shown. False leaves the box exactly as the dialog starts it, and that is what the forwards pass. Tying the preset to `showCheckBox` matters too. A hidden check box still reports its untouched markup state through `isChecked`, just as it does now, instead of echoing back a value the user never saw. The preset goes in after all the setters and right before the modal call. That keeps the existing comment about reading the box after the modal call returns still true, and I extend it to mention the preset.

Off the UI thread, the anonymous delegate already captures the method's parameters. Adding `initiallyChecked` to the inner `Show` call is enough. `Invoke` at `SystemIdle` still blocks until the dialog closes, so reading `checkedOnDispatcher` afterwards stays safe. The early `isChecked = false;` initialisation stays where it is, in the overload that now holds the body.

Here are two examples. First, a call with `showCheckBox` true, `initiallyChecked` true, and the user pressing OK without touching the box. Today the closest call has no way to express the preset, so the box probably opens clear, `isChecked` comes back false and the method returns true. With the new overload the box opens ticked, `isChecked` comes back true and the return is still true. Second, the same call with `showCheckBox` false. No preset happens, the box stays collapsed, and `isChecked` reports the markup state exactly as the old overload would. An existing call through the old `ShowEx(..., checkBoxText, out checkedFlag, msgTexts)` forwards with false, so it writes nothing and matches today's result.

A test should pin down three cases. The check box is ticked at load when `initiallyChecked` is true and the box is shown. The user can still untick it, in which case `isChecked` returns false. And the old signatures, which pass false, leave `_CheckBox.IsChecked` untouched. The marshalled path deserves one check from a background thread, to confirm that the preset and the reported value both survive the trip through the dispatcher.

@@ -463,23 +463,37 @@
             return Convert.ToBoolean(o);
         }
 
+        /// <summary>
+        /// Reports the check box state through isChecked; the check box starts as the dialog
+        /// markup sets it.
+        /// </summary>
         public static bool ShowEx(string title, bool showCancel, string okBtnText, string cancelBtnText, bool showLogo, bool showOption,
                              bool showCheckBox, string checkBoxText, out bool isChecked, params string[] msgTexts)
         {
+            return ShowEx(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, false, out isChecked, msgTexts);
+        }
+
+        /// <summary>
+        /// Same as above; when initiallyChecked is true and the check box is shown, it is ticked
+        /// before the dialog opens, while false leaves it as the markup sets it.
+        /// </summary>
+        public static bool ShowEx(string title, bool showCancel, string okBtnText, string cancelBtnText, bool showLogo, bool showOption,
+                             bool showCheckBox, string checkBoxText, bool initiallyChecked, out bool isChecked, params string[] msgTexts)
+        {
             // init
             isChecked = false;
 
             // call out
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, out isChecked, msgTexts);
+                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, initiallyChecked, out isChecked, msgTexts);
             }
             // The check box state comes back through a local, as an out parameter can't be used
             // in the marshalled call.
             bool checkedOnDispatcher = false;
             object o = Application.Current.Dispatcher.Invoke(DispatcherPriority.SystemIdle, (Func<bool>)delegate
             {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, out checkedOnDispatcher, msgTexts);
+                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, initiallyChecked, out checkedOnDispatcher, msgTexts);
             });
             // Safe to read here because Invoke has already run the delegate to completion on the
             // dispatcher.
@@ -526,6 +540,12 @@
         public static bool Show(string title, bool showCancel, string okBtnText, string cancelBtnText, bool showLogo, bool showOption,
                                  bool showCheckBox, string checkBoxText, out bool isChecked, params string[] msgTexts)
         {
+            return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, false, out isChecked, msgTexts);
+        }
+
+        public static bool Show(string title, bool showCancel, string okBtnText, string cancelBtnText, bool showLogo, bool showOption,
+                                 bool showCheckBox, string checkBoxText, bool initiallyChecked, out bool isChecked, params string[] msgTexts)
+        {
             MessageBox msgBox = new MessageBox();
             msgBox.Title = title;
             msgBox.SetMessages(msgTexts);
@@ -551,8 +571,15 @@
                 msgBox.DialogButtons.HorizontalAlignment = HorizontalAlignment.Right;
             }
 
+            // A shown check box is ticked up front when asked for; false, or a hidden check box,
+            // leaves it as the markup sets it.
+            if (showCheckBox && initiallyChecked)
+            {
+                msgBox.isChecked = true;
+            }
+
             // The check box is read after the modal call returns, so isChecked reflects its state
-            // when the dialog closed, whichever button closed it.
+            // when the dialog closed, whichever button closed it, starting from the preset above.
             bool ret = (msgBox.ShowMessageBox(true));  // SetCancel == set the OK Button to default, and the cancel button to the cancel button
 
             // check box
